The AD reconciler only looks at one page of linked users per reconcile interval, so on a large user table it can take many intervals before drift on a given user is noticed. One reconcile run should cover all linked users, from where the last run stopped to the end, without hitting the directory in one unbroken burst. Switching the reconciler off or stopping the application must still take effect during a long run. If the directory is unavailable, a run must not grind through every user. It should give up early and carry on from there at the next interval. A run must always end.

The loop in RunLoop reads the settings, calls RunSinglePass once if both switches are on, and then waits for ReconcileIntervalMinutes. Despite its name, RunSinglePass does not make a pass. It loads one page through LoadAdLinkedPage, starting at _cursor and limited to pageSize, works through those users, moves the cursor and returns. The next page has to wait for the next interval. So the interval an administrator sets is really the delay between pages, and the time needed to cover everyone grows with the number of linked users.

Take 1,220 linked users, a page size of 50 and an interval of 60 minutes. There are 24 full pages and a last one of 20 users. Under the present lines the first page is handled at the first tick and the last one 24 waits later, so a full day lies between them. A change in the directory just after a user has been checked can go unnoticed for about as long again. For something meant to find drift, that is a weak guarantee, and it gets weaker as the user table grows.

What I want is for one run to go from the cursor to the end of the users. I split the work in two: RunFullPass owns the repetition, and RunPage does what RunSinglePass does today for one page, but tells its caller whether another page should follow. For the same 1,220 users, a run then handles 25 pages with 24 pauses of five seconds between them. That is two minutes of resting plus the lookups themselves, and the interval applies only after that.

The code offers two cheaper ways, and I reject both. Raising ReconcilePageSize brings more users into each interval, but it also makes each query larger and sends all the lookups in one burst. Lowering ReconcileIntervalMinutes shortens the wait, but the right value then depends on the number of users and has to be revisited as that number changes. Neither setting should have to stand in for the size of the table.

The existing comment about sleeping says the wait is there to protect AD, and I take that seriously. Looping over pages with nothing in between would undo it for large tables. Hence PagePause, a fixed five seconds, waited through Task_Wait just like the interval. I keep it a private value rather than a setting, because a new setting would need a place in the configuration, and nothing here suggests that anyone needs to tune it yet.

A longer run makes a directory outage more expensive. Today a tick can fail for at most one page of users, and the catch block writes one warning for each. If a run simply went on, 1,220 users would mean 1,220 warnings and as many failing lookups in every interval. So RunPage counts the users it attempts and the users that fail. When a full page has had at least one attempt and every attempt failed, it writes one further warning and ends the run.

I considered stopping after a fixed number of failures in a row, and holding the cursor in front of them so that they are tried again first. That has a nasty corner: a block of users whose lookups always fail, perhaps because their domain is gone, would hold the reconciler at the same spot for good. Judging by whole pages and moving the cursor past the failed page avoids this. In the worst case, where every page fails, the reconciler still advances one page per interval, which is exactly its pace today. The failed users come round again in the next pass.

With a page size of 50 and the directory down from the start, the new lines give 50 per-user warnings, one warning about the page, and a cursor standing at the 50th user. The next interval begins with the 51st. If only 49 of the 50 fail, the page counts as usable and the run continues. The comment next to the lookup says that a user missing from the directory produces no snapshot. That is an answer and not a failure, so it counts as an attempt but not against the page.

Repeating pages also creates a danger that does not matter much while there is an interval between them. Users without an id are skipped and do not move the cursor. If a full page held only such users, lastSeen would still equal _cursor, and the same page would be loaded again and again within one run. It is unlikely that stored users lack an id, but an endless run is a bad way to find out. In that case RunPage writes a warning, resets the cursor and ends the run, so that the next one starts at the top instead of standing still at that page.

The order of the checks at the end of RunPage matters. A partial page is tested first, because it means the end of the users whatever happened to the lookups: the cursor goes back to Guid.Empty, as it does now. Next comes the test for a cursor that cannot move, which has to run before _cursor takes the value of lastSeen. Only then does the cursor move and the failure count get its say. The early exit for an empty page, or when LoadAdLinkedPage returns false, keeps its meaning and simply ends the run.

The settings need some care as well. Today both switches are read on every tick, so turning the reconciler off takes effect before the next page. If RunFullPass received the values once, a long run would ignore the switch until its end. It therefore builds AdSyncSettings again for each page and returns as soon as either switch is off. RunLoop reads the settings once more after the run to find the interval. The two locals pageSize and enabled, with their starting values of 50 and true, then have no purpose and go.

Shutdown keeps working for a similar reason. The user loop checks _cancel before every user, and RunPage then returns false without moving the cursor. RunFullPass checks the same token before every page. During the pause Task_Wait probably throws OperationCanceledException when a stop is requested, since the loop already catches that exception right after its own wait. An exception from loading a page leaves RunFullPass in the same way as it leaves RunSinglePass today, and by then the cursor stands after the last page that finished. A run interrupted like that later resumes there.

Callers are not affected. Application startup calls AdUserSyncReconciler.Start() without arguments, and that stays as it is; everything I touch is private. What does change is how quickly drift reaches the queue. One run can now put drift from the whole user table into it, where a tick so far could add no more than one page. The worker on the other side probably copes, since the queue exists to separate the two, but that still has to be checked.

A test should fix four things. With three pages of users, the last one partial, one run should look up every user once and leave the cursor at Guid.Empty. With every lookup failing, one run should stop after the first full page, and the next should begin at the user after it. Turning ReconcilerEnabled off during the pause should prevent the next page from loading. A full page of users without ids should end the run after a single load. The pause makes such tests slow, so a small page size and few pages are advisable.

@@ -23,8 +23,14 @@
 		private Thread _thread;
 		private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
 		/// <summary>
+		/// Rest between two pages of the same run, so a large user table does not turn into one
+		/// long burst of directory lookups.
+		/// </summary>
+		private static readonly TimeSpan PagePause = TimeSpan.FromSeconds(5);
+		/// <summary>
 		/// Last user id processed. Guid.Empty means start from the beginning, and the cursor is
-		/// kept in memory only.
+		/// kept in memory only. It moves once per finished page, so a run that is cut short is
+		/// resumed after the last page it finished.
 		/// </summary>
 		private Guid _cursor = Guid.Empty;
 
@@ -79,20 +85,14 @@
 
 			while (!_cancel.IsCancellationRequested)
 			{
-				// These defaults remain in effect only if reading settings throws.
-				int pageSize = 50;
-				bool enabled = true;
 				try
 				{
+					RunFullPass();
+
+					// Sleep regardless of pass outcome to protect AD from a
+					// hot-looping DB failure. The settings are read after the pass,
+					// which can take a while, so the wait uses the current interval.
 					var settings = new XmlKeyedSection.AdSyncSettings();
-					enabled = settings.AdSyncEnabled && settings.ReconcilerEnabled;
-					pageSize = settings.ReconcilePageSize;
-
-					if (enabled)
-						RunSinglePass(pageSize);
-
-					// Sleep regardless of pass outcome to protect AD from a
-					// hot-looping DB failure.
 					var interval = TimeSpan.FromMinutes(settings.ReconcileIntervalMinutes);
 					Task_Wait(interval);
 				}
@@ -115,7 +115,29 @@
 			}
 		}
 
-		private void RunSinglePass(int pageSize)
+		/// <summary>
+		/// Walks the linked users from the cursor to the end, one page at a time. Settings are
+		/// read again for every page, so switching the reconciler off also ends a run that is
+		/// under way.
+		/// </summary>
+		private void RunFullPass()
+		{
+			while (!_cancel.IsCancellationRequested)
+			{
+				var settings = new XmlKeyedSection.AdSyncSettings();
+				if (!settings.AdSyncEnabled || !settings.ReconcilerEnabled) return;
+
+				if (!RunPage(settings.ReconcilePageSize)) return;
+
+				Task_Wait(PagePause);
+			}
+		}
+
+		/// <summary>
+		/// Reconciles the page after the cursor. Returns true when the run should go on with
+		/// another page, and false when it should rest until the next interval.
+		/// </summary>
+		private bool RunPage(int pageSize)
 		{
 			UserCollection users = new UserCollection();
 			bool hasMore = users.LoadAdLinkedPage(_cursor, pageSize);
@@ -125,13 +147,15 @@
 			{
 				// Finished a full pass; next invocation restarts from the top.
 				_cursor = Guid.Empty;
-				return;
+				return false;
 			}
 
 			Guid lastSeen = _cursor;
+			int attempted = 0;
+			int failed = 0;
 			foreach (User user in users)
 			{
-				if (_cancel.IsCancellationRequested) return;
+				if (_cancel.IsCancellationRequested) return false;
 				// Users without an id are skipped, and the cursor does not advance past them.
 				if (!user.Id.HasValue) continue;
 				lastSeen = user.Id.Value;
@@ -142,6 +166,7 @@
 
 				try
 				{
+					attempted++;
 					var adUser = ActiveDirectory.GetUser(
 						user.ActiveDirectoryDomainId.Value,
 						user.ActiveDirectoryId.Value);
@@ -156,6 +181,7 @@
 				catch (Exception ex)
 				{
 					// Failures are per user. One bad lookup does not stop the rest of the page.
+					failed++;
 					SafeLog(string.Format(
 						"AdUserSyncReconciler: error reconciling userId={0}: {1}",
 						user.Id, ex.Message),
@@ -163,11 +189,37 @@
 				}
 			}
 
-			_cursor = lastSeen;
-
 			// Partial page = end of users. Next pass starts fresh.
 			if (users.Count < pageSize)
+			{
 				_cursor = Guid.Empty;
+				return false;
+			}
+
+			// No user in the page had an id, so the cursor cannot move and the same page would
+			// be loaded again without end. Give up on this pass and start over next time.
+			if (lastSeen == _cursor)
+			{
+				SafeLog("AdUserSyncReconciler: page without usable user ids, pass ended early.",
+					EventLogEntryType.Warning);
+				_cursor = Guid.Empty;
+				return false;
+			}
+
+			_cursor = lastSeen;
+
+			// Nothing in the page worked, so the directory is most likely unavailable. The
+			// cursor has moved on all the same, so users that always fail cannot block the rest.
+			if (attempted > 0 && failed == attempted)
+			{
+				SafeLog(string.Format(
+					"AdUserSyncReconciler: all {0} users attempted in a page failed, continuing at the next interval.",
+					failed),
+					EventLogEntryType.Warning);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
